Every forwarded request type (event message, error response, health response, report response, refresh request and test server) carries its own copy of the same three-step fallback against the remote service. Any change to how attempts are made, or to how the failure reply is built, has to be made six times, and one copy can easily drift from the others. I want the order of attempts and the "OK" or WCF-failure reply defined in one place and shared by every request type. Replies, validation messages and the attempts made must stay exactly as they are.

Today each Forward method, and TestServer, ends with the same shape of code: a nested chain of three if statements. Each one calls a PelnoviaService3Helper method with Attempt.First, then Attempt.Second, then Attempt.Third, passing the same out errorMsg each time. The innermost branch returns _errorWCFException + errorMsg, and the fall-through returns _success. Each method also declares a local string errorMsg at its top only to feed that chain. Six methods carry identical control flow, differing only in which helper method they call and with which arguments.

The cost is not the line count but the fact that the policy is spread out. The comment in ForwardEventMessage explains the policy: each later attempt runs only after the one before returned false, errorMsg keeps the last attempt's message, and without discovery First and Second go to the primary URI and Third to the secondary. That comment sits in one method only, while five others repeat the behaviour silently. If the attempt order, the number of attempts or the failure reply ever needs to change, a maintainer has to find and edit six nested chains. Missing one would make a single request type behave differently from the rest, with nothing to flag it.

The natural fix is one private method that owns the loop over attempts. Each Forward method then hands it "the call to make for a given attempt". The calls differ in their argument lists, but once address, id, body, the parsed bools, ints or enum values are fixed, every one of them has the same shape: it takes an Attempt, produces an out string, and returns bool. I describe that shape with a private delegate, ServiceCall, taking PelnoviaService3Helper.Attempt and out string errorMsg and returning bool. Func cannot express an out parameter, so a named delegate is the only clean way to keep the helper methods' own calling convention untouched.

Each Forward method passes an explicitly typed lambda, (PelnoviaService3Helper.Attempt attempt, out string errorMsg) => PelnoviaService3Helper.SendEventMessage(address, id, active, acked, body, attempt, out errorMsg). The lambda needs its parameter types written out because it has an out parameter. It captures the already validated locals, so the validation code above it stays exactly as it is. I considered passing method groups for the no-argument cases, such as PelnoviaService3Helper.SendRefreshRequest directly. That only works if the helper's signature matches the delegate exactly, and I have not checked that there are no overloads or extra optional parameters. Lambdas in every method also keep the six call sites uniform.

The attempt order becomes a private static readonly array, _attempts, holding First, Second and Third in that order. The shared method, SendWithAttempts, walks it with foreach and returns _success as soon as a call returns true. After the loop it returns _errorWCFException + errorMsg, where errorMsg is whatever the last call wrote. That is exactly the old chain: a later attempt happens only after a false, and the reply carries the last failure message. I initialise errorMsg to null only for definite assignment. The compiler cannot know the array is non-empty, and with three entries the null is always overwritten before it is read.

Another approach the code hints at is a loop inlined in each method over the three enum values. That would still leave six copies of the success and failure reply construction, which is half of what I want to centralise. A generic retry helper taking Func<bool> with a captured out variable would also work, but it would put mutable captured state into every call site. The delegate keeps data flowing through the out parameter, which is how the helper methods already report failures.

With the retry chains gone, the local string errorMsg at the top of each of the six methods has nothing left to do. Worse, it would clash with the lambda parameter of the same name, since C# forbids a lambda parameter shadowing an enclosing local. So I drop each of those declarations together with the blank line that followed it. In TestServer the line after the declaration holds only whitespace, and it goes too.

The explanatory comment in ForwardEventMessage about attempt order and the primary and secondary URIs now belongs on SendWithAttempts. That method is where the behaviour lives, so I move the substance there as its summary and remove it from ForwardEventMessage, where it would describe code that is no longer in that method. The comment in ForwardRequestRefresh, about refresh and test server taking no arguments, stays: it is about the request, not the retries. The file header says a valid request is sent up to three times with First, Second and Third, and that the reply is "OK" or the WCF prefix plus the last failure message. That remains true, so I leave it alone.

A concrete case: a requestRefresh root where all three SendRefreshRequest calls fail. Under the present lines the first call runs with Attempt.First and writes a message into errorMsg, then the second and third run. The third call's message is appended to "WCF Exception: " and returned. Under the new lines the foreach makes the same three calls in the same order, each overwriting errorMsg, and the loop ends. The method returns "WCF Exception: " followed by the third call's message. Same text, same number of calls.

A second case: an eventMessage with address, id, body, active "true" and acked "false", where the first SendEventMessage succeeds. Today the outer if is false, so neither the Second nor the Third call is made and the method returns _success, "OK". With SendWithAttempts the first iteration's call returns true and the method returns _success at once, so Second and Third are still never attempted. This matters because a duplicate send of an event message would probably reach the remote service twice.

Validation stays ahead of the service calls. A missing address, a bad bool, a non-int reportNumber or an unparsable errorType still returns its message before any lambda is built, because those early returns sit above the new return statement. ForwardErrorResponse still passes a null id when the id element is absent; the lambda captures id after that assignment and passes it unchanged. The captured locals are all definitely assigned by the time the lambda is created, including the TryParse out values, so the compiler accepts the captures.

Nothing public changes. _success, _errorServerUnreachable, _errorDiscoveryUnsupported, FindEndpoint, ProcessRequest and Stop keep their names and behaviour. Callers that compare the reply to NamedPipeProtocol._success, or check that a failed refresh starts with "WCF Exception: ", get the same strings. The pipe service that calls ProcessRequest on the decoded buffer sees no difference. The new delegate and array are private, so nothing outside the class can depend on them.

Tests should pin down the behaviour the old chains guaranteed by construction. When the first attempt succeeds, only one call is made. When all three fail, the reply is the prefix plus the last attempt's message, not the first. When the second attempt succeeds after a failed first, the reply is "OK". Those three cases are worth covering for at least the refresh request and one request with arguments. A validation failure such as a missing body should also be checked to confirm it still produces its message without any service call. Against a live or unreachable server, the existing test shapes already cover the two reply forms.

The outcome is one place that decides how many attempts are made, in what order, and how the reply is formed. Six methods are left that only validate their elements and say which service call to make.

@@ -190,6 +190,18 @@
         #endregion
 
         #region Private Methods
+        // One call on the remote service for a given attempt; errorMsg receives the failure
+        // message when the call returns false.
+        private delegate bool ServiceCall(PelnoviaService3Helper.Attempt attempt, out string errorMsg);
+
+        // The attempts made for every forwarded request, in the order they are tried.
+        private static readonly PelnoviaService3Helper.Attempt[] _attempts =
+        {
+            PelnoviaService3Helper.Attempt.First,
+            PelnoviaService3Helper.Attempt.Second,
+            PelnoviaService3Helper.Attempt.Third
+        };
+
         /// <summary>
         /// Any exception from XElement.Parse becomes false plus an event log entry holding the full
         /// request text. Parse needs a single root element, so two sibling roots also fail here.
@@ -210,14 +222,32 @@
         }
 
         /// <summary>
+        /// Makes the service call once per entry of _attempts, in order, and returns the success
+        /// reply as soon as one call returns true. Each later attempt runs only if the one before
+        /// returned false, and the failure reply carries the message from the last attempt.
+        /// Without discovery, First and Second both go to the primary URI and Third goes to the
+        /// secondary.
+        /// </summary>
+        private static string SendWithAttempts(ServiceCall call)
+        {
+            string errorMsg = null;
+
+            foreach (PelnoviaService3Helper.Attempt attempt in _attempts)
+            {
+                if (call(attempt, out errorMsg))
+                    return _success;
+            }
+
+            return _errorWCFException + errorMsg;
+        }
+
+        /// <summary>
         /// Only the first child of each name is read and extra children are ignored. Value is the
         /// element's text, so an empty &lt;body/&gt; forwards an empty string instead of a
         /// missing-element error.
         /// </summary>
         private static string ForwardEventMessage(XElement requestXML)
         {
-            string errorMsg;
-
             XElement element = requestXML.Element("address");
             if (element == null)
                 return _errorMissingAddress;
@@ -252,15 +282,8 @@
             if (!Boolean.TryParse(element.Value, out acked))
                 return _errorBadAcked;
 
-            // Each later attempt runs only if the one before returned false, and errorMsg keeps
-            // the message from the last attempt. Without discovery, First and Second both go to
-            // the primary URI and Third goes to the secondary.
-            if (!PelnoviaService3Helper.SendEventMessage(address, id, active, acked, body, PelnoviaService3Helper.Attempt.First, out errorMsg))
-                if (!PelnoviaService3Helper.SendEventMessage(address, id, active, acked, body, PelnoviaService3Helper.Attempt.Second, out errorMsg))
-                    if (!PelnoviaService3Helper.SendEventMessage(address, id, active, acked, body, PelnoviaService3Helper.Attempt.Third, out errorMsg))
-                        return _errorWCFException + errorMsg;
-
-            return _success;
+            return SendWithAttempts((PelnoviaService3Helper.Attempt attempt, out string errorMsg) =>
+                PelnoviaService3Helper.SendEventMessage(address, id, active, acked, body, attempt, out errorMsg));
         }
 
         /// <summary>
@@ -269,8 +292,6 @@
         /// </summary>
         private static string ForwardErrorResponse(XElement requestXML)
         {
-            string errorMsg;
-
             XElement element = requestXML.Element("address");
             if (element == null)
                 return _errorMissingAddress;
@@ -297,12 +318,8 @@
             if (!System.Enum.TryParse(element.Value, out type))
                 return _errorBadErrorType;
 
-            if (!PelnoviaService3Helper.SendErrorResponse(address, type, description, id, PelnoviaService3Helper.Attempt.First, out errorMsg))
-                if (!PelnoviaService3Helper.SendErrorResponse(address, type, description, id, PelnoviaService3Helper.Attempt.Second, out errorMsg))
-                    if (!PelnoviaService3Helper.SendErrorResponse(address, type, description, id, PelnoviaService3Helper.Attempt.Third, out errorMsg))
-                        return _errorWCFException + errorMsg;
-
-            return _success;
+            return SendWithAttempts((PelnoviaService3Helper.Attempt attempt, out string errorMsg) =>
+                PelnoviaService3Helper.SendErrorResponse(address, type, description, id, attempt, out errorMsg));
         }
 
         /// <summary>
@@ -310,8 +327,6 @@
         /// </summary>
         private static string ForwardHealthResponse(XElement requestXML)
         {
-            string errorMsg;
-
             XElement element = requestXML.Element("address");
             if (element == null)
                 return _errorMissingAddress;
@@ -332,12 +347,8 @@
             if (!System.Enum.TryParse(element.Value, out type))
                 return _errorBadHealthResponseType;
 
-            if (!PelnoviaService3Helper.SendHealthResponse(address, type, status, PelnoviaService3Helper.Attempt.First, out errorMsg))
-                if (!PelnoviaService3Helper.SendHealthResponse(address, type, status, PelnoviaService3Helper.Attempt.Second, out errorMsg))
-                    if (!PelnoviaService3Helper.SendHealthResponse(address, type, status, PelnoviaService3Helper.Attempt.Third, out errorMsg))
-                        return _errorWCFException + errorMsg;
-
-            return _success;
+            return SendWithAttempts((PelnoviaService3Helper.Attempt attempt, out string errorMsg) =>
+                PelnoviaService3Helper.SendHealthResponse(address, type, status, attempt, out errorMsg));
         }
 
         /// <summary>
@@ -346,8 +357,6 @@
         /// </summary>
         private static string ForwardReportResponse(XElement requestXML)
         {
-            string errorMsg;
-
             XElement element = requestXML.Element("address");
             if (element == null)
                 return _errorMissingAddress;
@@ -385,26 +394,16 @@
                 return _errorBadItemCount;
 
 
-            if (!PelnoviaService3Helper.SendReportResponse(address, reportNumber, itemNumber, itemCount, body, PelnoviaService3Helper.Attempt.First, out errorMsg))
-                if (!PelnoviaService3Helper.SendReportResponse(address, reportNumber, itemNumber, itemCount, body, PelnoviaService3Helper.Attempt.Second, out errorMsg))
-                    if (!PelnoviaService3Helper.SendReportResponse(address, reportNumber, itemNumber, itemCount, body, PelnoviaService3Helper.Attempt.Third, out errorMsg))
-                        return _errorWCFException + errorMsg;
-
-            return _success;
+            return SendWithAttempts((PelnoviaService3Helper.Attempt attempt, out string errorMsg) =>
+                PelnoviaService3Helper.SendReportResponse(address, reportNumber, itemNumber, itemCount, body, attempt, out errorMsg));
         }
 
         private static string ForwardRequestRefresh()
         {
-            string errorMsg;
-
             // Request refresh and test server take no arguments from the request, so any root with
             // the right name is enough, self-closing or not.
-            if (!PelnoviaService3Helper.SendRefreshRequest(PelnoviaService3Helper.Attempt.First, out errorMsg))
-                if (!PelnoviaService3Helper.SendRefreshRequest(PelnoviaService3Helper.Attempt.Second, out errorMsg))
-                    if (!PelnoviaService3Helper.SendRefreshRequest(PelnoviaService3Helper.Attempt.Third, out errorMsg))
-                        return _errorWCFException + errorMsg;
-
-            return _success;
+            return SendWithAttempts((PelnoviaService3Helper.Attempt attempt, out string errorMsg) =>
+                PelnoviaService3Helper.SendRefreshRequest(attempt, out errorMsg));
         }
 
         /// <summary>
@@ -413,14 +412,8 @@
         /// </summary>
         private static string TestServer()
         {
-            string errorMsg;
-             
-            if (!PelnoviaService3Helper.TestServer(PelnoviaService3Helper.Attempt.First, out errorMsg))
-                if (!PelnoviaService3Helper.TestServer(PelnoviaService3Helper.Attempt.Second, out errorMsg))
-                    if (!PelnoviaService3Helper.TestServer(PelnoviaService3Helper.Attempt.Third, out errorMsg))
-                        return _errorWCFException + errorMsg;
-
-            return _success;
+            return SendWithAttempts((PelnoviaService3Helper.Attempt attempt, out string errorMsg) =>
+                PelnoviaService3Helper.TestServer(attempt, out errorMsg));
         }
         #endregion
     }
